The key tests check only one square of each block: index 9 of the offset block and index 0 of the default one. A slip in the index-to-key mapping for other columns or rows, or a key just past the grid's edge being accepted, would go unnoticed. Every square should be checked to map to its "x_y" key and back, and keys bordering the grid should be rejected.

Block turns a square index into an "x_y" key with GetPlacesKeyPos, and GetIndexPlace maps a key back to its index. Today KeysFollowTheBlockAndSuperBlockOffsets checks this for index 9 of a block built with (2, 1, 2): the key is "17_16", which maps back to 9. It also checks that "0_0", far outside the block, gives −1. The default NewBlock keys are only touched indirectly, through the debug display text "KEY: 8_0" and the x and y of random draws. So the x offset of each column, the y of the last row and the exact bounds of the lookup are barely pinned. A mapping that is off for column 7 or row 2 would pass. So would a lookup that accepts a key one step past the grid.

I want a full sweep rather than a few more hand-picked indexes, because the rule is plain from what the existing assertions show. For the (2, 1, 2) block, x is 16 plus the column and y is floorBlockIndexY (15) plus the row. So index 0 is "16_15" and index 23 is "23_17". For NewBlock, x is 8 plus the column and y is the row, so index 23 is "15_2". Looping over all 24 indexes and checking the key both ways covers every column and row at once. It also stays readable.

The edge checks probe the key one step past each side of the grid. For the offset block these are "15_15" on the left, "24_15" on the right, "16_14" below the floor and "16_18" above the third row. For NewBlock they are "7_0", "16_0" and "8_3". Today only "0_0" is asserted to give −1, and it is far from any edge. A lookup that merely wraps or clamps would probably still reject "0_0" but accept one of these neighbours. Each of them should give −1, just as "0_0" does.

For NewBlock I also assert that floorBlockIndexY is 0. The helper's comment already says the keys' y is index / 8 there, so the floor must start at 0. Pinning it makes the offset test's 15 meaningful by contrast. I put the NewBlock sweep in its own Fact at the end of the class. That keeps the offset test about offsets and keeps each failure pointing at one block layout. Nothing else in the file needs to change, because both parts only read keys and leave the places and counts untouched.

As an example, index 17 of the offset block is column 1, row 2, so its key must be "17_17", and "17_17" must map back to 17. Today nothing checks either direction. In NewBlock, index 15 must give "15_1" and back. The neighbour "16_0" must give −1 even though it is only one column past index 7's "15_0".

@@ -77,6 +77,18 @@
 		Assert.Equal ("17_16", block.GetPlacesKeyPos (9));
 		Assert.Equal (9, block.GetIndexPlace ("17_16"));
 		Assert.Equal (-1, block.GetIndexPlace ("0_0"));
+
+		// Every square maps to its key and back: x runs from 16 to 23 and y from 15 to 17.
+		for (int i = 0; i < 24; i++) {
+			string key = (16 + i % 8) + "_" + (15 + i / 8);
+			Assert.Equal (key, block.GetPlacesKeyPos (i));
+			Assert.Equal (i, block.GetIndexPlace (key));
+		}
+		// The keys just past each edge of the grid belong to no square.
+		Assert.Equal (-1, block.GetIndexPlace ("15_15"));
+		Assert.Equal (-1, block.GetIndexPlace ("24_15"));
+		Assert.Equal (-1, block.GetIndexPlace ("16_14"));
+		Assert.Equal (-1, block.GetIndexPlace ("16_18"));
 	}
 
 	[Fact]
@@ -187,4 +199,22 @@
 		Assert.Equal (new Vector3 (12, 1, 0), floor.transform.GetChild (12).localPosition);
 		Assert.Equal (0.25f, centre.characterSize);
 	}
+
+	[Fact]
+	public void NewBlockKeysStartAtTheFloorAndRoundTrip() {
+		Block block = NewBlock ();
+
+		// Block index 1 shifts x by 8 and the floor starts at y 0, so index 23 is "15_2".
+		Assert.Equal (0, block.floorBlockIndexY);
+		Assert.Equal ("15_2", block.GetPlacesKeyPos (23));
+		for (int i = 0; i < 24; i++) {
+			string key = (8 + i % 8) + "_" + (i / 8);
+			Assert.Equal (key, block.GetPlacesKeyPos (i));
+			Assert.Equal (i, block.GetIndexPlace (key));
+		}
+		// One column before, one column after and one row above the grid give no square.
+		Assert.Equal (-1, block.GetIndexPlace ("7_0"));
+		Assert.Equal (-1, block.GetIndexPlace ("16_0"));
+		Assert.Equal (-1, block.GetIndexPlace ("8_3"));
+	}
 }
